The text written between signatures in the signature field is fixed: a line break, a row of dashes and another line break. That suits a multi-line field but reads badly in a single-line or narrow one. Ruleset authors should be able to choose the separator for each Sign Entity consequence, including any line breaks. Consequences that leave it alone must keep producing today's text.

The consequence hands SIGNATURE_SEPARATOR straight to BuildSignatureRepresentation, and the result goes into whichever field the author picked. The author controls the field but not the layout. The constant is a line break, thirty dashes and a line break, so it assumes a field that shows several lines. If the chosen field holds one line, those breaks and dashes are noise, and nothing in the registered parameters can change that.

The natural home for the choice is another registered parameter beside the signature field, since that is how this class already takes its settings. I keep SIGNATURE_SEPARATOR public with the same value, because other code may refer to it, and it now serves as the fallback. Changing the constant to something more neutral would alter the text for everyone, so I rule that out. A plain choice between single-line and multi-line would be simpler to fill in, but it would only replace one fixed layout with two.

A text box is probably a poor place to type a real line break, so the parameter accepts the written forms \r, \n and \t and turns them into the characters. The registered default is the present separator spelled that way. Under the present line the argument is always CR LF, thirty dashes, CR LF. Under the new one the untouched default expands to exactly that string, while a value of a semicolon and a space is passed as it stands, so two signatures A and B should come out as "A; B" on one line. A value of \r\n gives a bare line break. The cost is that a separator cannot contain a literal backslash followed by r, n or t; that seems acceptable for text of this kind, and the comment on the helper says which forms are converted.

Rulesets saved earlier have no value for this parameter. I expect GetParamValue to return the registered default for them, but that still has to be checked, as does how ErrorOnBlank treats a parameter absent from a saved ruleset. If a null or empty value does reach the helper, it returns SIGNATURE_SEPARATOR, so the field text stays as it is today. I register the parameter with ErrorOnBlank like its neighbours; an author who clears the box is therefore probably told so, instead of silently getting the fallback separator. The separator is read after _sigId is set, so a failure while reading it comes when the signature's Id is already known.

Tests should pin that the default parameter value yields a string equal to SIGNATURE_SEPARATOR, that a value without escapes is passed unchanged, that \r, \n and \t each become the single character, and that an empty value falls back to the constant. The comment on the constant also needs rewording, since it describes the constant as what is always placed between signatures, and that now holds only when no other separator is configured.

@@ -23,7 +23,7 @@
         public const string LONG_DESC = "Apply signature to currently selected entity.";
         /// <summary>
         /// Placed between signatures when BuildSignatureRepresentation joins several of them into
-        /// the field text.
+        /// the field text, unless PARAM_SignatureSeparator configures a different separator.
         /// </summary>
         public const string SIGNATURE_SEPARATOR = "\r\n------------------------------\r\n";
 
@@ -32,6 +32,7 @@
         public const string PARAM_MeaningParameter = "meaningParameter";
         public const string PARAM_HashParameter = "hashParameter";
         public const string PARAM_SignatureField = "signatureField";
+        public const string PARAM_SignatureSeparator = "signatureSeparator";
 
         /// <summary>
         /// Id of the first signature made by DoSignature. It is null until then and is read by
@@ -63,6 +64,24 @@
             RegisterParam(PARAM_MeaningParameter, @"SignatureMeaning", @"Meaning Parameter", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_HashParameter, @"SigAuthHash", @"Hash Parameter", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_SignatureField, @"", @"Signature Field", ParamEditorType.FIELDLIST, ParamBlankAction.ErrorOnBlank);
+            // The default is SIGNATURE_SEPARATOR with its line breaks written as escapes, which
+            // GetSignatureSeparator turns back into the real characters.
+            RegisterParam(PARAM_SignatureSeparator, @"\r\n------------------------------\r\n", @"Signature Separator (\r, \n and \t allowed)", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
+        }
+
+        /// <summary>
+        /// Returns the configured separator with the written forms \r, \n and \t replaced by the
+        /// characters they stand for. All other text is used as it is.
+        /// </summary>
+        private string GetSignatureSeparator() {
+            _logger.Trace("GetSignatureSeparator::");
+            var separator = GetParamValue(PARAM_SignatureSeparator);
+
+            // Rulesets saved before this parameter existed may carry no value for it.
+            if (string.IsNullOrEmpty(separator))
+                return SIGNATURE_SEPARATOR;
+
+            return separator.Replace(@"\r", "\r").Replace(@"\n", "\n").Replace(@"\t", "\t");
         }
 
         public override string ToString() {
@@ -117,7 +136,7 @@
                 // deactivate the signature even if building or writing the field text throws.
                 _sigId = sigs[0].Id;
 
-                var sigRep = RulesetEntity.SystemEntitySupport.BuildSignatureRepresentation(sigs, SIGNATURE_SEPARATOR, RulesetEntity.RulesetContext.DTTMFormat);
+                var sigRep = RulesetEntity.SystemEntitySupport.BuildSignatureRepresentation(sigs, GetSignatureSeparator(), RulesetEntity.RulesetContext.DTTMFormat);
 
                 var sigField = GetParamValue(PARAM_SignatureField);
                 RulesetEntity.SetFieldValue(sigField, sigRep);
